Assigning Value on a call forwarding setting can leave it in a mixed state. A string with an unknown type, or with a bad template number, throws, but by then the previous settings are already wiped or partly overwritten. Switching to no_change, off, busy or an empty value also keeps the number template of the earlier forwarding. After a successful assignment the settings should depend only on the assigned string, with the template Off wherever the string gives none. After a rejected one, everything should be as it was before, with the same exceptions as today.

The Value setter works directly on the object's fields. It first sets m_forwardingType, m_forwardingNumber and m_forwardingNumberHash to empty strings, then splits the incoming text and fills the fields as it goes. Two steps can still fail after that point: the type switch throws ArgumentException for an unknown first part, and Convert.ToUInt32 throws on a bad fourth part. In both cases the caller gets an exception and an object that no longer holds what it held before.

The second weakness is the template. It is the only one of the four fields that is not cleared at the start, and only the forwarding branch ever writes it. The null or empty case and the branch for no_change, off and busy leave it alone, so the result depends on what the object held earlier. Two objects given the same string can therefore end up with different templates.

Take an object holding type "fwd_all", number "100", hash "abc" and template value 1. Assigning "off" today gives type "off", empty number and hash, and template still 1. With the new lines the template becomes AUPNumberTemplate.Off, the same value the forwarding branch already uses when the fourth part is missing. I am choosing Off instead of the enum's default value because the setter itself already treats Off as meaning that no template was given.

Now assign "fwd_all\n200\n\nx" to the same starting object. Today the type is written, the number becomes "200", the hash becomes empty, and then the conversion of "x" throws FormatException, leaving the new number beside the old template 1. An unknown type such as "fwd_foo" is worse: it throws with all three strings empty. With the new lines both inputs still throw the same exceptions, but the object keeps "fwd_all", "100", "abc" and 1.

The way to get there is to parse into locals and store all four fields only once nothing can fail any more. Resetting the template next to the other three at the top would cure the stale template but make rejection more destructive. Saving the old values and restoring them in a catch block would work too, but it needs more code and still exposes a half-written object while parsing. With locals, the starting values also serve as the defaults for missing parts, so the separate else branch for a short string is no longer needed.

The accepted input stays exactly as it is. The type is still matched through ToLower, the number and hash are still trimmed, and missing trailing parts still give an empty number, an empty hash and template Off. A string ending in a newline after the hash has an empty fourth part, which Convert.ToUInt32 rejects with FormatException; I keep that, because tolerating it would be a different decision. A negative or too large number still raises OverflowException. The comment in the setter that describes the cleared strings and the kept template becomes false, so it has to be rewritten, and the property deserves a short statement of what a caller can now count on.

One effect can be noticed by callers: code that sets a template first and then assigns a simple type through Value loses that template. That is the point of the change, since such a type has no target, but places that fill these objects in that order should be checked. Elsewhere in the program there is a switch on ForwardingAction, which is probably derived from the type, so a type left empty by a failed assignment can probably cause trouble far from where the bad string came in.

Tests should start from a fully populated object, because a fresh one has no earlier settings that could be wiped or kept. One group assigns null, "", "no_change", "off" and "busy" and expects empty number and hash and template Off. Another assigns an unknown type, a non-numeric template and "-1", expects ArgumentException, FormatException and OverflowException respectively, and checks that all four properties are unchanged. A last one assigns a full four-part string and a bare "fwd_all", to pin down that valid input parses as before.

@@ -134,6 +134,11 @@
       }
     }
 
+    /// <summary>
+    /// The settings packed into one string. Assigning it replaces type, number, hash and template
+    /// together; parts that the string does not give become empty, or Off for the template. A
+    /// string that cannot be parsed throws and leaves all four settings as they were.
+    /// </summary>
     public override string Value {
       get {
         // The three types without a target return just their name; the forwarding types return
@@ -156,15 +161,15 @@
         }
       }
       set {
-        // The three string fields are cleared before parsing, but the template is not, so the
-        // simple types keep the previous template. If the type is rejected, the exception leaves
-        // the strings cleared.
-        m_forwardingType = "";
-        m_forwardingNumber = "";
-        m_forwardingNumberHash = "";
+        // Parsed into locals first, because both the type check and the template conversion can
+        // throw. The initial values are what the simple types and missing trailing parts get.
+        string _type;
+        string _number = "";
+        string _numberHash = "";
+        AUPNumberTemplate _numberTemplate = AUPNumberTemplate.Off;
 
         if (value == null || value.Length == 0) {
-          m_forwardingType = "no_change";
+          _type = "no_change";
 
         } else {
           string[] _values = value.Split(new char[] { '\n' });
@@ -172,7 +177,7 @@
             case "no_change":
             case "off":
             case "busy":
-              m_forwardingType = _values[0].ToLower();
+              _type = _values[0].ToLower();
               break;
 
             case "fwd_internal":
@@ -180,19 +185,17 @@
             case "fwd_all":
             case "fwd_busy":
             case "fwd_time":
-              m_forwardingType = _values[0].ToLower();
-              // Missing trailing parts leave number and hash empty and set the template to Off.
+              _type = _values[0].ToLower();
+              // Missing trailing parts leave number and hash empty and the template Off.
               if (_values.Length > 1) {
-                m_forwardingNumber = _values[1].Trim();
+                _number = _values[1].Trim();
               }
               if (_values.Length > 2) {
-                m_forwardingNumberHash = _values[2].Trim();
+                _numberHash = _values[2].Trim();
               }
               if (_values.Length > 3) {
                 // A non-numeric fourth part throws FormatException from Convert.ToUInt32.
-                m_forwardingNumberTemplate = (AUPNumberTemplate)Convert.ToUInt32(_values[3]);
-              } else {
-                m_forwardingNumberTemplate = AUPNumberTemplate.Off;
+                _numberTemplate = (AUPNumberTemplate)Convert.ToUInt32(_values[3]);
               }
               break;
 
@@ -200,6 +203,12 @@
               throw new ArgumentException("Invalid ForwardingType: " + _values[0]);
           }
         }
+
+        // Nothing below can fail, so the settings change all together or not at all.
+        m_forwardingType = _type;
+        m_forwardingNumber = _number;
+        m_forwardingNumberHash = _numberHash;
+        m_forwardingNumberTemplate = _numberTemplate;
       }
     }
 
